The rate popup's tests leave most of its rules untested. The 0 to 4 decimals rule is only tried with one value, 7, on the origin field. Its two limits are never saved, and the destination decimals field is never checked. Nothing confirms that the popup edits the row that was clicked. The unsaved-changes guard is only exercised with changes pending, so an untouched form is never checked to close without asking. The controller test also never confirms that the first open was dirty. Add cases that pin all of this down.

Today the suite opens the EUR grid, clicks a row's edit link and works the popup through its inputs. It then reads the stored `MonedaCanvi` row through `Rate`, which opens and disposes its own context each call. Only one test deals with decimals validation. It sets `decimalmonedaorigen_spinedit` to 7, clicks `Guardar`, and checks three things: the toast "Registre invàlid, revisa els camps!", the popup text "Decimals moneda origen ha de ser 0 a 4!", and that the stored origin decimals are still 2.

That single value does not tie down the rule. A rule written as "at most 5", "less than 7", or anything else that rejects 7 passes this test. So does a rule that forgets the lower end entirely. With the present lines, an origin value of 5 might be saved and no test would notice. The same goes for -1. In the other direction, a rule that wrongly rejects 4 or 0 would also go unnoticed. Nothing ever saves a boundary value, and the only successful save, in `Rate_edit_is_saved_and_the_grid_shows_it_after_closing`, writes 3.

The destination decimals field has a test that writes 3 to it and sees it stored. No test checks that it is refused out of range. If the validator only covers the origin field, the suite stays green.

I want both fields covered at both limits, from both sides. The spin inputs are named `decimalmonedaorigen_spinedit` and `decimalmonedadesti_spinedit`, so a theory can take a field suffix, either "origen" or "desti", and build the input name by interpolation. Reading the stored value needs the matching column, `DecimalsMonedaOrigen` or `DecimalsMonedaDesti`. A small static helper beside `Rate` can pick the column by the same suffix. That keeps each theory to one code path instead of four copies of the same test body.

The accepting theory runs values 0 and 4 on each field against the USD row. There is a subtlety in waiting for the save. The existing edit test waits on `Rate("USD").Canvi` reaching 1.1234 and only then reads the decimals. If I waited on the decimals value itself and the seed already held 0 or 4, the wait would succeed before the save ran. That would make the test vacuous. So the new theory also changes the rate to 1.2345 and waits for that value, which cannot hold before this save. Only then does it compare the decimals. For example, "origen" with 4 passes today only if the validator accepts 4. With a rule written as "less than 4", the wait on 1.2345 would time out and the test would fail. The theory also asserts that the popup is still open, matching the edit test, which clicks `Tancar` after saving.

The refusing theory runs -1 and 5 on each field against GBP. It asserts the same toast text and a message built from a label plus " ha de ser 0 a 4!". The origin label is the one already asserted. For the destination I use "Decimals moneda destí", which follows the origin message and the "Dec. moneda destí" column header. The exact wording is probably right, but it still has to be checked against the validator. Rather than assume what the seed holds for destination decimals, the theory reads the stored value before opening the popup and asserts that it is unchanged afterwards. Take "desti" with 5: if the rule is enforced, the toast and message appear and the stored value stays what it was. If only origin is validated, the save goes through and the final equality fails.

I am keeping the existing origin-7 fact as it is rather than folding it into the theory. It pins the seeded value of 2 by number, and turning it into a before/after comparison would loosen that check.

The next gap is row binding. `OpenEurRate` finds the row by `data-key` and clicks its edit link. The edit test only checks that `codimonedadesti_textbox` is readonly, not what it holds. A popup that always loaded the first row would pass every current test that uses GBP, and the USD edit would still store somewhere. A theory over GBP, JPY and USD asserts that the textbox's value attribute equals the clicked target code and that the box is readonly. Blazor renders a bound input's value as an attribute in bUnit's markup, so `GetAttribute("value")` is the right read.

The unsaved-changes guard has only its dirty path tested. `Closing_the_rate_popup_with_changes_asks_first` changes the rate and then goes through both confirm buttons. What happens when nothing changed is never exercised. A guard that always asks would be caught only by the edit test, which clicks `Tancar` after saving and waits for the popup to go without answering a confirm. A new fact opens JPY, clicks `Tancar` straight away, waits for `.AdsFormPopup` to be gone, and asserts that no `.AdsMessagePopup` ever appeared.

The controller test `Rate_popup_opened_again_after_leaving_unsaved_starts_clean` has a weakness of its own. It sets `EditModel.Canvi` to 0.9, calls `TancarFormAsync` and then `OnAcceptTancarAsync`, and only after the second `InitFormAsync` asserts that `GetCanSave` and `GetTancarPopupVisible` are false. If the controller never noticed the edit at all, those final asserts would hold trivially. I add asserts right after the edit that `GetCanSave` is true, and after `TancarFormAsync` that `GetTancarPopupVisible` is true. Those two prove the first open really was dirty and really asked. That sharpens the test without dropping anything.

For the controller side of the clean path, a new async fact opens JPY through the container-resolved `IMonedaCanviFormController`. It asserts `GetCanSave` is false right after init. It then calls `TancarFormAsync` and asserts the close popup is not visible. This mirrors the rendered clean-close test at the level the last test already works on. If the rendered one fails, it shows whether the controller or the markup is at fault.

Some comments have to follow. The file header says the last test skips rendering. With a second controller-level test that sentence becomes false, so it should speak of the last two tests and say what the new one checks. The header should also say that several cases are theories keyed by target row or by decimals field. The class summary should mention the decimals rule and row binding alongside the guard.

All new calls are ones the file already makes the same way: `Find`, `FindAll`, `Change`, `Click`, `WaitForAssertion`, `GetAttribute`, `HasAttribute`, `Toasts[^1]`, and the controller methods. The only additions are xUnit's `Theory` and `InlineData`, which come with the same test framework as `Fact`, and the private helper, so no import changes. The helper returns `int`, on the assumption that the decimals columns are integral, as the existing `Assert.Equal(2, ...)` suggests. Nothing other code relies on is renamed, since this is a test class and its helpers stay private.

@@ -5,6 +5,9 @@
  * and waits until the popup's rate input exists. Rate bypasses the markup, so each assertion sees
  * the saved row rather than what the form shows. The last test skips rendering and calls the form
  * controller resolved from the container, to check the state it keeps between two opens.
+ * The test before it does the same to check that an untouched form closes without asking.
+ * Several cases are theories run once per target row or per decimals field. A field is named by
+ * the suffix origen or desti, which picks both its spin edit and its stored column.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// The Canvis tab of a currency and the popup that edits one exchange rate, with the popup's
-/// unsaved-changes guard.
+/// unsaved-changes guard, the 0 to 4 rule on both decimals fields and the row each popup edits.
 /// </summary>
 public class MonedaCanvisTests : PluginTestBase
 {
@@ -46,6 +49,10 @@
         return db.MonedaCanvis.Single(c => c.CodiMonedaOrigen == "EUR" && c.CodiMonedaDesti == desti);
     }
 
+    // The stored decimals for the field whose spin edit is decimalmoneda{camp}_spinedit.
+    private static int Decimals(MonedaCanvi rate, string camp) =>
+        camp == "origen" ? rate.DecimalsMonedaOrigen : rate.DecimalsMonedaDesti;
+
     [Fact]
     public void Grid_lists_only_the_currency_rates_by_target()
     {
@@ -59,6 +66,19 @@
         Assert.Contains("162.4", grid.Find("tr[data-key='EUR|JPY']").TextContent);
     }
 
+    [Theory]
+    [InlineData("GBP")]
+    [InlineData("JPY")]
+    [InlineData("USD")]
+    public void Rate_popup_shows_the_row_that_was_clicked(string desti)
+    {
+        // The popup must load the keys of the clicked row, not the first or a previously open one.
+        var form = OpenEurRate(desti);
+        var codi = form.Find(".AdsFormPopup input[name=codimonedadesti_textbox]");
+        Assert.Equal(desti, codi.GetAttribute("value"));
+        Assert.True(codi.HasAttribute("readonly"));
+    }
+
     [Fact]
     public void Rate_edit_is_saved_and_the_grid_shows_it_after_closing()
     {
@@ -80,6 +100,25 @@
         Assert.Contains("1.1234", form.Find("tr[data-key='EUR|USD']").TextContent);
     }
 
+    [Theory]
+    [InlineData("origen", 0)]
+    [InlineData("origen", 4)]
+    [InlineData("desti", 0)]
+    [InlineData("desti", 4)]
+    public void Rate_decimals_at_the_range_limits_are_saved(string camp, int decimals)
+    {
+        // Both ends of the 0 to 4 range are valid. The rate changes in the same save so the wait
+        // has a value that cannot already hold before the save, whatever decimals were seeded.
+        var form = OpenEurRate("USD");
+        form.Find($".AdsFormPopup input[name=decimalmoneda{camp}_spinedit]").Change(decimals.ToString());
+        form.Find(".AdsFormPopup input[name=canvi_spinedit]").Change("1.2345");
+        form.Find(".AdsFormPopup button[name=Guardar]").Click();
+
+        form.WaitForAssertion(() => Assert.Equal(1.2345m, Rate("USD").Canvi));
+        Assert.Equal(decimals, Decimals(Rate("USD"), camp));
+        Assert.NotEmpty(form.FindAll(".AdsFormPopup"));
+    }
+
     [Fact]
     public void Rate_with_decimals_out_of_range_is_refused()
     {
@@ -92,6 +131,25 @@
         Assert.Equal("Registre invàlid, revisa els camps!", Toasts[^1].Message);
         Assert.Contains("Decimals moneda origen ha de ser 0 a 4!", form.Find(".AdsFormPopup").TextContent);
         Assert.Equal(2, Rate("GBP").DecimalsMonedaOrigen);
+    }
+
+    [Theory]
+    [InlineData("origen", -1, "Decimals moneda origen")]
+    [InlineData("origen", 5, "Decimals moneda origen")]
+    [InlineData("desti", -1, "Decimals moneda destí")]
+    [InlineData("desti", 5, "Decimals moneda destí")]
+    public void Rate_decimals_just_outside_the_range_are_refused(string camp, int decimals, string etiqueta)
+    {
+        // One step past each end is refused on either field. The stored value is read first, so
+        // the check does not depend on what was seeded.
+        var abans = Decimals(Rate("GBP"), camp);
+        var form = OpenEurRate("GBP");
+        form.Find($".AdsFormPopup input[name=decimalmoneda{camp}_spinedit]").Change(decimals.ToString());
+        form.Find(".AdsFormPopup button[name=Guardar]").Click();
+
+        Assert.Equal("Registre invàlid, revisa els camps!", Toasts[^1].Message);
+        Assert.Contains($"{etiqueta} ha de ser 0 a 4!", form.Find(".AdsFormPopup").TextContent);
+        Assert.Equal(abans, Decimals(Rate("GBP"), camp));
     }
 
     [Fact]
@@ -116,6 +174,17 @@
     }
 
     [Fact]
+    public void Closing_the_rate_popup_without_changes_does_not_ask()
+    {
+        // With nothing edited the guard has nothing to protect, so Tancar closes straight away.
+        var form = OpenEurRate("JPY");
+        form.Find(".AdsFormPopup button[name=Tancar]").Click();
+
+        form.WaitForAssertion(() => Assert.Empty(form.FindAll(".AdsFormPopup")));
+        Assert.Empty(form.FindAll(".AdsMessagePopup"));
+    }
+
+    [Fact]
     public async Task Rate_popup_opened_again_after_leaving_unsaved_starts_clean()
     {
         // Edits GBP, leaves with the change unsaved and accepts the close, then opens the same
@@ -126,7 +195,10 @@
         var pkeys = new MonedaCanviPkeysReq { CodiMonedaOrigen = "EUR", CodiMonedaDesti = "GBP" };
         await controller.InitFormAsync(root, FormAction.Edit, pkeys, EventCallback.Empty);
         controller.EditModel.Canvi = 0.9m;
+        // The first open must really be dirty and really ask, or the clean asserts below prove nothing.
+        Assert.True(controller.GetCanSave());
         await controller.TancarFormAsync();
+        Assert.True(controller.GetTancarPopupVisible());
         await controller.OnAcceptTancarAsync();
 
         await controller.InitFormAsync(root, FormAction.Edit, pkeys, EventCallback.Empty);
@@ -134,4 +206,17 @@
         Assert.False(controller.GetCanSave());
         Assert.False(controller.GetTancarPopupVisible());
     }
+
+    [Fact]
+    public async Task Rate_controller_closing_without_changes_asks_nothing()
+    {
+        var controller = Services.GetRequiredService<IMonedaCanviFormController>();
+        var root = new MonedaRootModel { Id = HostSetup.EurId, CodiMoneda = "EUR" };
+        var pkeys = new MonedaCanviPkeysReq { CodiMonedaOrigen = "EUR", CodiMonedaDesti = "JPY" };
+        await controller.InitFormAsync(root, FormAction.Edit, pkeys, EventCallback.Empty);
+
+        Assert.False(controller.GetCanSave());
+        await controller.TancarFormAsync();
+        Assert.False(controller.GetTancarPopupVisible());
+    }
 }
